The example tells its user too little when something goes wrong. A terminal number that is not a number ends in an unhandled exception, and a negative one is accepted. When the poll never sees the reader, the message does not say which reader was awaited or for how long. A refusal does not say what was being asked of the reader, and one during the final count is not reported at all. Records left after erasing still count as success. Each failure should give a message that explains it, with exit code 2 for bad arguments and 1 otherwise.

The first weakness is the terminal number. The code checks that there are at least two arguments and then hands the first to int.Parse. With "12A4" that throws a FormatException which nothing here catches, so a typing mistake gives a stack trace while a missing argument gives a polite usage line and exit code 2. Both are the same kind of mistake, so both should end the same way. I fold the parse into the existing argument check, so "12A4" gives a sentence quoting the value, then the usage line, then code 2. With fewer than two arguments only the usage line appears, as it does now.

Negative numbers need a decision, because int.Parse takes them. For -5 the "D8" format gives the terminal number "-00000005", while the id computed from number % 1000000 is "-5". An id taken from the last six digits probably never matches that, so the likely result is the full wait and a misleading message about the poll. I reject anything below zero up front. I do not add an upper limit of eight digits: "D8" only pads, longer values pass today, and I have no evidence here that they fail. A value such as 3000000000 overflows an int and gets the same sentence, which is why that sentence states the accepted range.

The poll message is the next gap. "The poll did not see the reader." leaves out the id that was awaited, and that id is not always what the user typed. For 1234567 the code waits for "234567", while the reader carries "01234567". The new text gives both forms and the length of the wait. I put the twenty seconds in a local so that the wait and the message share one value and cannot drift apart. The length itself stays as it is.

The catch for UsbConnectionException covers reading the id, reading the records, setting the clock and erasing, yet prints only "Refused: " and the exception's message. Whether the reader refused before or after its clock was set makes a real difference to whoever runs this. A separate try around each call would name the step too, but it would repeat the same handler four or five times and bury the sequence the example is meant to show. A single step variable, updated before each call, keeps one handler and reads as a running caption. A refusal while erasing then begins "Refused while erasing the records", followed by the reader's id and the original message.

The last call, GetRecords for the count after erasing, sits below the catch. The same method is already guarded when the records are listed, so it can probably throw the same exception here, and then it would escape unhandled. Moving it inside the try with its own step closes that hole. The order of the calls does not change, and the count line keeps its text.

That count also deserves a consequence. At present, if two records survive, the program prints "Records after erasing: 2" and still returns 0, so a script that looks only at the exit code believes the erase worked. I keep the count line, then add a sentence and return 1 when the count is above zero. A count of zero ends in 0 as before. Since the exit codes now carry more meaning, the class summary should state them.

Tests should pin down that "12A4" and "-5" return 2 with the explanation ahead of the usage line, and that a single argument prints usage alone. Terminal number 0 must still be accepted. An unseen 1234567 should mention 234567, 01234567 and 20 seconds. For refusals, one case per step would confirm that the caption matches the call that failed, including the final count, which is the easiest one to get wrong. A successful run should print the same lines as today.

@@ -12,18 +12,22 @@
     /// component with that number, distributor and records (e.g. A,0012AB,20240101083000), waits for the poll to
     /// see it, prints its id and records, sets its clock and erases it. The installation's distributor is
     /// GuardTourDistributor of GuardTour.exe.config.
+    /// Exit codes: 0 when every step went through and the reader is empty; 1 when the poll did not see the reader,
+    /// a step was refused or records were left after erasing; 2 when the arguments are wrong.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            if (args.Length < 2)
+            int number;
+            if (args.Length < 2 || !int.TryParse(args[0], out number) || number < 0)
             {
+                if (args.Length >= 2)
+                    Console.WriteLine($"Terminal number '{args[0]}' is not a whole number from 0 to {int.MaxValue}.");
                 Console.WriteLine("usage: GuardTour terminal-number distributor [record ...]");
                 return 2;
             }
 
-            var number = int.Parse(args[0]);
             var reader = WwusbClass.Reader(200402);
             reader.Termno = number.ToString("D8");
             reader.Parameters[(int)EGuardTourDeviceCommand.V4Distributor] = args[1];
@@ -34,28 +38,45 @@
             var deviceId = (number % 1000000).ToString();
             using (var facade = new GuardTourSdkFacade(new[] { EConnectionType.V4 }, 16))
             {
-                if (!SpinWait.SpinUntil(() => facade.IsConnected(deviceId), TimeSpan.FromSeconds(20)))
+                var pollTimeout = TimeSpan.FromSeconds(20);
+                if (!SpinWait.SpinUntil(() => facade.IsConnected(deviceId), pollTimeout))
                 {
-                    Console.WriteLine("The poll did not see the reader.");
+                    Console.WriteLine($"The poll did not see reader {deviceId} (terminal number {number:D8}) "
+                        + $"within {pollTimeout.TotalSeconds} seconds.");
                     return 1;
                 }
 
+                // What is being asked of the reader, so that a refusal can name it.
+                var step = "reading the id";
                 try
                 {
                     Console.WriteLine($"Reader {facade.GetId()} attached");
+
+                    step = "reading the records";
                     foreach (var record in facade.GetRecords(deviceId))
                         Console.WriteLine($"{record.Time:yyyy-MM-dd HH:mm:ss} {record.Type} {record.Tag ?? record.Person}");
+
+                    step = "setting the clock";
                     facade.SetDateTime(deviceId, DateTime.Now);
                     Console.WriteLine($"Reader clock: {reader.Clock:yyyy-MM-dd HH:mm:ss}");
+
+                    step = "erasing the records";
                     facade.EraseRecords(deviceId);
+
+                    step = "counting the records after erasing";
+                    var left = facade.GetRecords(deviceId).Count;
+                    Console.WriteLine($"Records after erasing: {left}");
+                    if (left > 0)
+                    {
+                        Console.WriteLine($"Erasing did not empty reader {deviceId}.");
+                        return 1;
+                    }
                 }
                 catch (UsbConnectionException e)
                 {
-                    Console.WriteLine($"Refused: {e.Message}");
+                    Console.WriteLine($"Refused while {step} (reader {deviceId}): {e.Message}");
                     return 1;
                 }
-
-                Console.WriteLine($"Records after erasing: {facade.GetRecords(deviceId).Count}");
             }
             return 0;
         }
